The hand-deal sound is meant to play once per player, but any other clip that starts while it is still repeating ends it for good. At a table of four, a card sound arriving early in the deal leaves the players hearing one or two deals instead of four. The plays still owed should be heard once the interrupting clip has finished. A finished game or a lobby button press should still end the deal sound, as today, and held plays must not sound after the player has switched sound off.

The controller keeps one set of playback state: curSound, playingSound, countPlayTime and curCountPlayTime. The header says that each Sound method sets curSound and a repeat target, and that Update replays the clip until that target is reached. Only the hand-deal sound has a target above zero, so it is the only clip with anything to lose when another event arrives in the middle of its run.

The loss follows directly from sharing that state. A second clip overwrites curSound and sets countPlayTime to 0, as the fanfare and lobby button methods show. On the next Update the branch testing curCountPlayTime >= countPlayTime is true, so playingSound becomes false and the counter returns to 0. Nothing remembers that the deal had plays left, and nothing can bring it back.

Take four players, which gives a target of 3 extra plays. Suppose a card clip starts during the second play, when curCountPlayTime is 1. Today the target drops to 0, the test 1 >= 0 ends the series, and the deal is heard twice. With the new behaviour 3 - 1 = 2 plays are held. When the card clip is over, the resume starts one play at once and sets countPlayTime to 1, so Update adds one more. The deal is heard four times.

The smallest hold also has to work. With two players the target is 1, and an interruption during the first play leaves exactly one play owed. The resume plays it and sets countPlayTime to 0, so the next Update closes the series through the same branch that closes any single clip. That is why the resume subtracts one: its own Play call is one of the plays owed, not an extra.

I could give the deal its own counters and let it run underneath other clips. That would make the shared target pointless for everything else, and it would layer the deal over whatever cut in. Holding the remainder and continuing afterwards keeps the one-clip-at-a-time model that curSound already expresses, and it leaves the existing counters in charge of the replays once the series is running again.

The natural place to notice an interruption is the event handler, because the clips are started from its switch. Before the switch I note what the running series still owes; after it I compare curSound with the noted source. If they are the same, nothing replaced the series and the note is cleared, so an event that starts no clip leaves the deal running as it was. This spares every Sound method except SoundFanfari and SoundLobbyBtnClicked from having to know about the hold, which matters because a new clip method could easily forget it.

The same comparison covers a fresh deal. If one arrives while an older deal is waiting, curSound becomes the deal source again, equals heldSound, and the old remainder is dropped, so the two counts never add up. Several interruptions in a row are fine too: a single-play clip owes nothing, so HoldOwedPlays leaves the existing note alone, and the deal waits for whichever clip came last. If a resumed deal is cut again, the note is simply taken afresh with the smaller remainder.

Resuming belongs in Update, in the case where no series is active. Playing clips that have no replays lose playingSound on the next frame, well before their audio ends, so that flag alone is not enough to go by. I therefore also wait for curSound.audio.isPlaying to be false. I check heldSound in the same way, since the deal play that was sounding at the moment of interruption may outlast a very short clip, and calling Play on it then would restart it and swallow part of a play.

Two kinds of event should not bring the deal back. A game result means the hand is over, and a lobby button probably means the player is leaving the table, so a deal sound continuing afterwards would be plainly wrong. Both end the series today, and I keep that by clearing heldPlays inside SoundFanfari and SoundLobbyBtnClicked. They do it inside the existing sound_check condition, so with sound off these methods still do nothing at all.

The hold does open one new case: the player may switch sound off while plays are waiting. Today an interrupted deal is silent from then on, so resuming it regardless would be a regression. ResumeHeldPlays therefore reads sound_check with the same default of 1 and, for any other value, forgets the plays without starting anything. Switching sound back on later does not bring them back, which seems right for a sound tied to a particular deal. I leave a series that is running uninterrupted alone when the preference changes, since that is a separate question.

The timing does change for the listener. The deal may now end later than before, because the interrupting clip's length is added to the run, and the resumed plays may meet later card sounds. I accept this, since the alternative is a count that does not match the table. The header comment has to describe the hold as well, because its account of the hand-deal sound would otherwise leave out what happens when another clip cuts in.

A test should fix the number of deal plays: four at a table of four, both without interruption and with one card clip during the second play. It should also cover two clips in succession during the deal, a second deal while plays are waiting, and an event with no clip in mid-series. Finally it should check that a game result, a lobby button, and sound_check set to 0 during the interruption each leave no further deal plays. Because the logic depends on isPlaying, this probably has to run in the player with real short clips, not as a plain unit test.

@@ -3,7 +3,8 @@
  * fixed slot in the sounds array for each event name. Each Sound method checks the "sound_check"
  * preference, sets curSound and a repeat target, and starts playback. Update then replays the clip
  * until the target is reached. Only the hand-deal sound uses a non-zero target, so it plays once
- * per player. All other clips play once.
+ * per player. All other clips play once. If another clip cuts into the hand-deal series, the plays
+ * still owed are held and go on after that clip ends. A game result or a lobby button drops them.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	/// </summary>
 	int countPlayTime;
 	int curCountPlayTime;
+	/// <summary>
+	/// Clip whose series was cut short by another clip. Only meaningful while heldPlays is above 0.
+	/// </summary>
+	AudioSource heldSound;
+	/// <summary>
+	/// Plays of heldSound still owed; 0 means nothing is waiting to go on.
+	/// </summary>
+	int heldPlays;
 
 	
 	public override void _Start()
@@ -46,6 +55,10 @@
 								playingSound = false;
 								curCountPlayTime = 0;
 						}
+				} else if (heldPlays > 0 && !curSound.audio.isPlaying && !heldSound.audio.isPlaying) {
+						// playingSound drops before a single clip has ended, so both sources are
+						// checked: the clip that cut in, and the play it cut into.
+						ResumeHeldPlays ();
 				}
 
 	}
@@ -53,6 +66,9 @@
 	//Слушалка событий
 	protected override void HandleOnGlobalEvent(object sender, ru.evrevex.logic.LogicEventArgs args)
 	{
+		// The Sound methods overwrite the running series, so what it still owes is noted first.
+		HoldOwedPlays();
+
 		switch (args.EventName)
 		{
 	case "on_hands_draw":
@@ -104,6 +120,50 @@
 			break;
 
 		}
+
+		ForgetPlaysIfNotReplaced();
+	}
+
+	/// <summary>
+	/// Notes the plays the running series still owes. Leaves an earlier note alone when the
+	/// current clip owes nothing, so several clips in a row can cut in.
+	/// </summary>
+	void HoldOwedPlays(){
+
+		if(playingSound && curCountPlayTime < countPlayTime){
+
+			heldSound = curSound;
+			heldPlays = countPlayTime - curCountPlayTime;
+		}
+	}
+
+	/// <summary>
+	/// Clears the note when the event started no other clip, or started the held clip anew.
+	/// </summary>
+	void ForgetPlaysIfNotReplaced(){
+
+		if(curSound == heldSound){
+
+			heldPlays = 0;
+		}
+	}
+
+	/// <summary>
+	/// Makes the held clip current again and starts the first of its owed plays. Update does the rest.
+	/// </summary>
+	void ResumeHeldPlays(){
+
+		// Sound may have been switched off while the plays were waiting.
+		if(PlayerPrefs.GetInt("sound_check",1) == 1){
+
+			curSound = heldSound;
+			countPlayTime = heldPlays-1;
+			curCountPlayTime = 0;
+			curSound.Play ();
+			playingSound = true;
+		}
+
+		heldPlays = 0;
 	}
 
 	void SoundDrawHand(){
@@ -140,6 +200,8 @@
 		
 		if(PlayerPrefs.GetInt("sound_check",1) == 1){
 			
+			// The hand is over, so a deal that was cut short must not go on.
+			heldPlays = 0;
 			curSound = sounds[7];
 			countPlayTime = 0;
 			curSound.rolloffMode = AudioRolloffMode.Linear;
@@ -232,6 +294,8 @@
 		
 		if(PlayerPrefs.GetInt("sound_check",1) == 1){
 			
+			// A lobby button ends the deal sound for good.
+			heldPlays = 0;
 			curSound = sounds[9];
 			countPlayTime = 0;
 			curSound.rolloffMode = AudioRolloffMode.Linear;
